The new-league MC on the normal chapter list assumes that the chapter it announces is always the first item, and that the MC always reaches the steps which slide the grid back and reveal that item. When either is untrue, the wrong chapter vanishes, or the list stays a cell too high with an item missing. The MC should hide and reveal the chapter it actually announces, and hide nothing when it announces none. However the sequence ends or is interrupted, the list must come to rest in its normal position with every chapter visible.

The chapter list and the new-league MC agree on very little at present. While building the items, ListInsertChapterItem remembers in nShowChapterID the key of the first NORMAL chapter it meets in the sorted order. It then moves the grid up by one cellHeight and deactivates whatever is called ChapterItem_0. The id goes to PlayMCNewLeague, but the hidden item is chosen by name. The two match only when the first NORMAL chapter is also the first listed chapter.

Nothing in the loop guarantees that. An item is created for any chapter with valid match info, whatever its type, and nIndex grows for each of them. Take three listed chapters with keys 12, 11 and 10, where 12 is not NORMAL and 11 is. The present lines pass 11 to the MC, yet they hide the item for 12. Chapter 11 sits in plain view while it is being announced, and 12 drops out and then returns as if it were the new one.

A second case is a list with no NORMAL chapter at all. nShowChapterID stays 0, the MC is still started with 0, and the top item is hidden all the same. If nothing is listed, Grid.Find("ChapterItem_0") has nothing to return and the access to gameObject throws before the MC even starts. Neither result is useful, since in both cases there is no chapter to bring in.

The third weakness is how the two changes are undone. MoveGridByMCNewLeague and ShowNewChapterByMCNewLeague are separate public steps, and CMCNewLeague calls them through m_ParentNormal as the MC runs. EndMCNewLeague stops the MC and lifts the cover, but it does not check that either step took place. If the MC ends early, the grid stays one cell too high and the item stays inactive, with the screen handed back to the player in that state.

The shift is also relative, because it is added to the grid's current localPosition. Say the origin is at y 0 and cellHeight is 100. One sequence leaves the grid at 100, and a second one that starts without the slide back having run puts it at 200. Measuring from m_GridOriginPos gives 100 both times, and in the usual case, where the grid is already at rest, the result is the same as now.

So I want the list to hold the state of the sequence itself. Three private fields are enough: the item that is hidden, whether the grid is still waiting to slide back, and the tween while it is sliding. The item comes straight from CreateNewChapterItemObject at the moment its chapter is picked, so the id given to the MC and the object that disappears can no longer differ. There is then no need to look anything up by ChapterItem_0.

The grid shift needs a decision when the announced chapter is not on top. Raising the whole grid makes sense only for index 0, because the hidden row is the one pushed off the top and the remaining items close up. For index 1, the same shift would push an unrelated, visible chapter out of the way. I therefore shift only for index 0 and otherwise leave the grid at rest, so the chapter appears in its own empty slot. In the example above, 11 is hidden, 12 stays where it is, and the grid remains at 0.

I considered moving only the items below the announced one and sliding each of them back, which would give the same closing effect at any index. It would need one tween per item and would fight UIGrid, which owns the positions of its children and may lay them out again at any time. An empty slot that fills in is a modest effect, but it cannot leave half the list misplaced. It also keeps the present look for the top position.

For the case without a NORMAL chapter I keep playing the MC with id 0, as today, and simply leave the list alone. Skipping the MC is tempting, but EndMCNewLeague does more work after lifting the cover, including a check on the league chapter index, and that callback arrives only because the MC was played. Dropping it could silently lose that step. The empty list is covered by the same rule: there is no item to hide, so nothing is dereferenced.

The two public steps keep their names and signatures, since CMCNewLeague depends on them. Each now acts on the recorded state and returns when there is nothing pending. That makes it safe for EndMCNewLeague to call both right after StopMCNewLeague. In a normal run they have already happened and the calls do nothing. In a shortened run the grid slides home over the usual c_fGridMoveTime and the chapter is shown. A slide already in progress is not restarted, because the pending flag drops as soon as the slide begins.

Interruption by a rebuild is different from an early end. CreateItemList can be asked for another view while the grid is raised or still sliding, and waiting for a tween would let the old offset leak into the new content. There I put everything back at once: show the hidden item if it still exists, disable the tween, and set the grid to m_GridOriginPos. I do this before any branch is chosen, because the friend list probably shares the same grid. If no sequence is pending, the grid is not touched, so an ordinary rebuild behaves as before.

The tween handling on that path needs care. I disable the component and clear its onFinished instead of destroying it. TweenPosition.Begin probably reuses a component that is already on the object, and destruction only takes effect at the end of the frame, so a new tween begun in the same frame could be lost with it. The normal finish still destroys the component in EndGridMove, which now also forgets the reference. A destroyed list item compares equal to null in Unity, so the check before reactivating it covers items that have already been deleted.

Since the build has to hand back the item and its index along with the id, I also split it out of ListInsertChapterItem. One helper decides which chapters are never listed, another works out the type and whether any match has info, and a third creates the items. The exclusions, sort order, item indices and the rule for picking the first NORMAL chapter all carry over unchanged. ListInsertChapterItem is left reading as a sequence: build, reset the panel, hide the announced item, play.

A test should fix four situations. With the announced chapter on top, the grid starts one cell above its origin and both steps restore it, just as now. With it at index 1, that item alone is inactive and the grid does not move. With none, every item stays active and the MC still receives 0. Finally, calling EndMCNewLeague or CreateItemList before either step must leave the item active and the grid at its origin, after the slide in the first case and immediately in the second. It still has to be checked on a running screen that UIGrid keeps the empty slot open while its item is inactive.

@@ -3,9 +3,11 @@
  * three-slot match list for the chosen chapter, shown with either a normal or a free header.
  * SetGameList stores the chapter and type, then rebuilds through CreateItemList. CreateItemList
  * picks a branch from FriendInfo, ChapterInfo and MatchInfo, and clears the old list with a
- * callback that builds the next view. During the MC the grid is pushed up one cell and its first
- * item hidden. MoveGridByMCNewLeague and ShowNewChapterByMCNewLeague undo those two changes, and
- * EndMCNewLeague ends the sequence.
+ * callback that builds the next view. During the MC the item of the announced chapter is hidden
+ * and, when that item is the first one, the grid is pushed up one cell. MoveGridByMCNewLeague and
+ * ShowNewChapterByMCNewLeague undo those two changes. EndMCNewLeague ends the sequence and runs
+ * whichever of the two the MC did not reach; CreateItemList undoes both at once when the list is
+ * rebuilt in the middle of the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
     public Transform m_ParentGroupMatch;
 
     /// <summary>
-    /// Grid position recorded in Awake; it is the tween target after ListInsertChapterItem shifts
-    /// the grid up a cell.
+    /// Grid position recorded in Awake; the MC shift is measured from it, and it is the tween
+    /// target when the grid slides back.
     /// </summary>
     private Vector3 m_GridOriginPos;
+
+    /// <summary>
+    /// Item of the chapter announced by the new-league MC while it is hidden; null when no item is
+    /// waiting to be revealed.
+    /// </summary>
+    private GameObject m_NewLeagueItem;
+
+    /// <summary>
+    /// True from the moment the grid is pushed up a cell for the MC until it starts to slide back.
+    /// </summary>
+    private bool m_bGridShifted;
+
+    /// <summary>
+    /// Tween that slides the grid back to its origin; null when the grid is not sliding.
+    /// </summary>
+    private TweenPosition m_GridTween;
 
     public GameListNORMAL()
         :
@@ -96,10 +114,13 @@
     /// <summary>
     /// Chooses the view. A set FriendInfo gives a friend list with no battle match; no chapter
     /// gives the chapter list; a chapter with no match gives the match list; otherwise the friend
-    /// list is shown after clearing.
+    /// list is shown after clearing. A new-league sequence that is still pending is undone first,
+    /// so no view starts with a shifted grid.
     /// </summary>
     public override void CreateItemList()
     {
+        SettleNewLeagueList();
+
         m_ParentGroupMatch.gameObject.SetActive(false);
 
         if ( FriendInfo != null )
@@ -136,6 +157,7 @@
 
     /// <summary>
     /// Falls back to the base chapter list unless MatchManager says the new-league MC should play.
+    /// Otherwise builds the list, hides the chapter that the MC announces and starts the MC.
     /// NewChapter is refreshed from that check and reset to false at the end.
     /// </summary>
     protected override void ListInsertChapterItem(UITweener Tween)
@@ -152,73 +174,19 @@
 
         DeleteItemList();
 
-        // Chapters come from the DB dictionary for this content and are ordered with
-        // DescendingChapter before items are created.
-        List<int> ChapterIDList = SingletonBehaviour<DBManager>.Instance.GetChapterDic(ContentType).Keys.ToList<int>();
-        ChapterIDList.Sort(DescendingChapter);
-
         Transform Grid = PanelObject.transform.Find("Grid");
 
-        int nShowChapterID = 0;
-        Chapter chapter;
-        // Create New Chapter List Item Object
-        int nIndex = 0;
-        foreach (int eID in ChapterIDList)
-        {
-            chapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(eID, ContentType);
-
-            // The tutorial event chapter and both last chapter ids are never listed.
-            if ( chapter.chapter_id == TutorialManager.st_nEventChapterId )
-                continue;
-
-            if (chapter.chapter_id == SingletonBehaviour<DBManager>.Instance.LastChapterId
-                || chapter.chapter_id == SingletonBehaviour<DBManager>.Instance.LastHChapterId)
-                continue;
-
-            // A chapter is listed only if at least one of its matches has MatchManager info.
-            // Matches without info keep status 0 in nMatchStatus when the chapter type is worked
-            // out.
-            bool bMatchInfoValid = false;
-            int[] matchIds = chapter.matchs;
-            int[] nMatchStatus = new int[matchIds.Length];
-            for (int nMatchIndex = 0; nMatchIndex < matchIds.Length; ++nMatchIndex)
-            {
-                BasicMatch matchInfo             = Singleton<MatchManager>.Instance.GetMatchInfo(matchIds[nMatchIndex]);
-                if (matchInfo != null)
-                {
-                    nMatchStatus[nMatchIndex]   = matchInfo.MatchStatus;
-                    bMatchInfoValid             = true;
-                }
-            }
-
-            eCHAPTER chapterType        = Singleton<MatchManager>.Instance.GetChapterType(nMatchStatus, ContentType);
-
-            if ( bMatchInfoValid )
-            {
-                GameObject go               = CreateNewChapterItemObject(nIndex, Grid, ContentType, chapterType, chapter);
-                m_ItemList.Add(go);
-                ++nIndex;
-
-                // nShowChapterID keeps the first NORMAL chapter met in the sorted order. It stays
-                // 0 when none was found, and then no show record is saved below.
-                if (chapterType == eCHAPTER.NORMAL && nShowChapterID == 0)
-                {
-                    nShowChapterID = chapter.Key;
-                }
-            }
-        }
+        // nShowChapterID stays 0 when no chapter can be announced, and then no show record is
+        // saved below.
+        GameObject showItem;
+        int nShowItemIndex;
+        int nShowChapterID = CreateNewLeagueChapterItems(Grid, out showItem, out nShowItemIndex);
 
         // Resets scroll position and clipping to the values stored in Awake.
         PanelObject.transform.localPosition = m_PanelOriginPos;
         PanelObject.GetComponent<UIPanel>().clipRange = m_PanelOriginClipRange;
 
-        float grid_height = Grid.GetComponent<UIGrid>().cellHeight;
-
-        // Shifts the grid up by one cell and hides ChapterItem_0 for the MC. With a cell height of
-        // 100, the grid moves up 100 units until MoveGridByMCNewLeague tweens it back to
-        // m_GridOriginPos and ShowNewChapterByMCNewLeague shows the item again.
-        Grid.transform.localPosition += Vector3.up * grid_height;
-        Grid.Find("ChapterItem_0").gameObject.SetActive(false);
+        HideNewLeagueItem(Grid, showItem, nShowItemIndex);
 
         {//MC NewLeague
             MainSWFManager.Instance.PlayMCNewLeague(EndMCNewLeague,nShowChapterID);
@@ -243,6 +211,133 @@
         Singleton<MatchManager>.Instance.m_PlayStartChapterType = eCHAPTER.NOTHING;
         MenuMain.instance.SetScreenCover(true);
         NewChapter = false;
+    }
+
+    /// <summary>
+    /// Creates an item for every listed chapter and returns the key of the chapter that the MC
+    /// announces, which is the first NORMAL chapter met in the sorted order. Its item and index
+    /// are handed back too. Without such a chapter the results are 0, null and -1.
+    /// </summary>
+    private int CreateNewLeagueChapterItems(Transform Grid, out GameObject showItem, out int nShowItemIndex)
+    {
+        int nShowChapterID  = 0;
+        showItem            = null;
+        nShowItemIndex      = -1;
+
+        // Chapters come from the DB dictionary for this content and are ordered with
+        // DescendingChapter before items are created.
+        List<int> ChapterIDList = SingletonBehaviour<DBManager>.Instance.GetChapterDic(ContentType).Keys.ToList<int>();
+        ChapterIDList.Sort(DescendingChapter);
+
+        int nIndex = 0;
+        foreach (int eID in ChapterIDList)
+        {
+            Chapter chapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(eID, ContentType);
+            if (!IsNewLeagueListChapter(chapter))
+                continue;
+
+            eCHAPTER chapterType;
+            if (!GetNewLeagueChapterType(chapter, out chapterType))
+                continue;
+
+            GameObject go = CreateNewChapterItemObject(nIndex, Grid, ContentType, chapterType, chapter);
+            m_ItemList.Add(go);
+
+            if (chapterType == eCHAPTER.NORMAL && nShowChapterID == 0)
+            {
+                nShowChapterID  = chapter.Key;
+                showItem        = go;
+                nShowItemIndex  = nIndex;
+            }
+
+            ++nIndex;
+        }
+
+        return nShowChapterID;
+    }
+
+    /// <summary>
+    /// The tutorial event chapter and both last chapter ids are never listed.
+    /// </summary>
+    private bool IsNewLeagueListChapter(Chapter chapter)
+    {
+        if (chapter.chapter_id == TutorialManager.st_nEventChapterId)
+            return false;
+
+        return chapter.chapter_id != SingletonBehaviour<DBManager>.Instance.LastChapterId
+            && chapter.chapter_id != SingletonBehaviour<DBManager>.Instance.LastHChapterId;
+    }
+
+    /// <summary>
+    /// Works out the chapter type from the status of its matches; matches without MatchManager
+    /// info count as status 0. Returns false when no match has info, and then the chapter is not
+    /// listed.
+    /// </summary>
+    private bool GetNewLeagueChapterType(Chapter chapter, out eCHAPTER chapterType)
+    {
+        bool bMatchInfoValid    = false;
+        int[] matchIds          = chapter.matchs;
+        int[] nMatchStatus      = new int[matchIds.Length];
+        for (int nMatchIndex = 0; nMatchIndex < matchIds.Length; ++nMatchIndex)
+        {
+            BasicMatch matchInfo = Singleton<MatchManager>.Instance.GetMatchInfo(matchIds[nMatchIndex]);
+            if (matchInfo != null)
+            {
+                nMatchStatus[nMatchIndex]   = matchInfo.MatchStatus;
+                bMatchInfoValid             = true;
+            }
+        }
+
+        chapterType = Singleton<MatchManager>.Instance.GetChapterType(nMatchStatus, ContentType);
+        return bMatchInfoValid;
+    }
+
+    /// <summary>
+    /// Hides the announced item until the MC reveals it. Only when it is the first item is the
+    /// grid pushed up as well, so the other chapters close up and later slide down to make room.
+    /// Further down the list the item leaves an empty slot and the grid stays at rest. Nothing
+    /// changes when there is no announced item.
+    /// </summary>
+    private void HideNewLeagueItem(Transform Grid, GameObject showItem, int nShowItemIndex)
+    {
+        if (showItem == null)
+            return;
+
+        m_NewLeagueItem = showItem;
+        m_NewLeagueItem.SetActive(false);
+
+        if (nShowItemIndex == 0)
+        {
+            // Measured from the origin, so repeated sequences cannot add up. With a cell height
+            // of 100, the grid waits 100 units above m_GridOriginPos.
+            float grid_height   = Grid.GetComponent<UIGrid>().cellHeight;
+            Grid.localPosition  = m_GridOriginPos + Vector3.up * grid_height;
+            m_bGridShifted      = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a pending new-league sequence at once, without the slide: reveals the hidden item
+    /// and puts the grid back at its origin. Does not touch the grid when nothing is pending.
+    /// </summary>
+    private void SettleNewLeagueList()
+    {
+        ShowNewChapterByMCNewLeague();
+
+        if (!m_bGridShifted && m_GridTween == null)
+            return;
+
+        if (m_GridTween != null)
+        {
+            // Disabled rather than destroyed, because a tween begun on the grid in this same
+            // frame may reuse the component.
+            m_GridTween.onFinished  = null;
+            m_GridTween.enabled     = false;
+            m_GridTween             = null;
+        }
+
+        PanelObject.transform.Find("Grid").localPosition = m_GridOriginPos;
+        m_bGridShifted = false;
     }
 
     private void InvokeClearAndCreate()
@@ -375,16 +470,24 @@
     // New Chapter MC 에서 Grid 를 움직일 때 호출 합니다.
     public void MoveGridByMCNewLeague()
     {
+        // Nothing to do when the grid was never pushed up or is already on its way back.
+        if (!m_bGridShifted)
+            return;
+
+        m_bGridShifted = false;
+
         Transform Grid = PanelObject.transform.Find("Grid");
 
         // TweenPosition.Begin moves the grid from its shifted position back to the origin over
         // c_fGridMoveTime.
-        TweenPosition tween = TweenPosition.Begin(Grid.gameObject, c_fGridMoveTime, m_GridOriginPos);
-        tween.onFinished = EndGridMove;
+        m_GridTween = TweenPosition.Begin(Grid.gameObject, c_fGridMoveTime, m_GridOriginPos);
+        m_GridTween.onFinished = EndGridMove;
     }
 
     private void EndGridMove( UITweener tween )
     {
+        m_GridTween = null;
+
         // Removes the tween component once it finishes.
         Destroy(tween);
     }
@@ -392,10 +495,14 @@
     //MC가 페이드되면서 Show 하기 위해서 만든 함수 입니다.
     public void ShowNewChapterByMCNewLeague()
     {
-        Transform Grid = PanelObject.transform.Find("Grid");
-
-        // Reveals the item hidden in ListInsertChapterItem.
-        Grid.Find("ChapterItem_0").gameObject.SetActive( true );
+        // Reveals the item hidden in HideNewLeagueItem. There is none when no chapter was
+        // announced, when it is already shown, or when the list has been deleted since.
+        if (m_NewLeagueItem != null)
+        {
+            m_NewLeagueItem.SetActive( true );
+        }
+
+        m_NewLeagueItem = null;
     }
 
     /// <summary>
@@ -405,6 +512,12 @@
     private void EndMCNewLeague(pumpkin.events.CEvent e)
     {
         MainSWFManager.Instance.StopMCNewLeague();
+
+        // The MC may end before it has moved the grid or revealed the chapter. Both calls do
+        // nothing for a step that has already run.
+        MoveGridByMCNewLeague();
+        ShowNewChapterByMCNewLeague();
+
         MenuMain.instance.SetScreenCover(false);
         AppBackButtonManager.Instance.Waiting = false;
 
